The migration tests start from one save each: version 3 for the location and timestamp steps, and version 5 with one reward location and one level. A step that runs on a save already past it, lowers a level the player has earned, or pays for a location that is still locked would go unnoticed. Nothing checks that a later save in the same launch also reaches the backup. Please cover saves from each version from three to five, the reward cases that must leave the level alone, and repeated saving, keeping all present checks.

The migration test for old saves sets stateVersion to 3, puts the player in unlocked woods with lastTimeStartedAt at 100, and expects version 6, locked woods, the living room location and 28900. That proves step 03 and step 04 both run when both are due. It says nothing about whether either holds back when it is not due.

That gap matters because these steps are not harmless when repeated. Step 04 adds 28800 seconds each time it runs, and step 03 locks the woods and moves the player home. If the selection of steps started one too early, a version 4 player would lose the woods and a version 5 player would get timestamps 8 hours off. With version 3 as the only input here, the test would still pass.

I want the same prepared state to go through the load at versions 3, 4 and 5, with the expected outcome stated per version. At version 3 the answers are the present ones. At version 4 the woods stay Unlocked, the location stays Woods_Int and the timestamp becomes 28900. At version 5 both woods entries and the location are untouched and the timestamp stays 100. All three must end at stateVersion 6.

The step numbers support those expectations. A version 3 save receives what the comment calls 03 and 04, so a number most naturally names the version the step starts from, and the version 5 test shows one more step between 5 and 6. I infer this from the tests, not from the migration classes, so the version 4 and 5 rows are the ones to look at first if a run disagrees.

A Theory with a row per version fits better than three copied facts. The setup is identical, and only the version and the three expected values differ. With the rows stacked, a reader sees at a glance which step stops applying where. The test keeps its name, since every row is still an old save brought to the current version.

The player level test has the same one-sidedness. It unlocks the boutique, a level 3 reward, in a save at level 1 and expects 3. A migration that simply wrote the reward's level into PlayerImage would satisfy that, and so would one that never looked at the location's state. Neither would be a raise earned by an unlocked location.

Two more inputs separate those cases. With the boutique Unlocked and a saved level of 4, the expected level is 4, where blind assignment would give 3. With the boutique Locked and a saved level of 1, the expected level is 1, where ignoring the state would give 3. The existing case, Unlocked at 1 giving 3, stays as the first row. I assume that the resource accepts 4 as a value; if the test data caps it lower, that still has to be checked.

On the saving side, Save takes only a player name and boots its own container, so no test can save twice in one launch without repeating the callback handling. Yet a backup is only useful if it follows the latest save. If the backup were written once and then left alone, a player whose main file is damaged would fall back to much older progress.

So I split the part of Save that sets the name, waits for the callback and asserts a null error into a helper that takes a container and a model. Save itself keeps its signature and becomes a short caller of it. The sentinel string and its comment stay with the waiting code, because that is where a callback that has not run must be told apart from one that reported success.

The new case saves Bree and then Lynette from the same model. It requires the main file's bytes to differ from those after the first save, and the backup to equal the new main file. Then it loads on a next start and expects Lynette, overwrites the main file with the bytes 1, 2, 3, and loads again. The last answer must still be Lynette; a stale backup would give Bree. The byte comparison alone would already catch a stale backup, but the second load shows what the player would actually get back.

I considered calling Save twice with different names instead. That would boot a second container and load the first save into the model before changing it, which mixes two questions: whether a save survives a restart and whether a second save replaces the first. Staying in one launch keeps a failure pointing at the writing of the files.

The three tests that write a save by hand also repeat the same three lines to load it, and LoadOnNextStart holds a fourth copy. I move that into a helper which loads in a given container, and LoadOnNextStart passes it a fresh Boot. The hand-written saves have to keep loading in the container they were prepared in, since the boutique test sets up its reward after Boot and before the load. Sending them through LoadOnNextStart would change what those tests exercise.

The callback's error argument stays ignored in that helper, as it is today. Asserting that it is null looks tempting, but the version 0 save is expected to fail migration and still deliver a model at version 6, and the load may well report an error alongside that model. Tightening it for every caller would be a guess. The version 0 test therefore changes only in how it loads.

Writing an old save gets a helper too, which sets stateVersion and serializes the model with JsonConvert, without encryption, into the main file. Keeping those two actions together makes it hard to prepare a model and forget its version. Setting the version last is fine, because the lines before it only assign state and nothing reads the version until serialization. What the extended tests then pin down is a boundary on each rule: the first version a step no longer touches, the level a reward must not lower, the location that has not been earned, and the backup after a second save. No expectation that holds today is loosened, since the present values all survive as rows or as unchanged assertions.

@@ -185,7 +185,12 @@
         void Save(string playerName)
         {
             IContainer c = Boot();
-            GlobalModel model = NewModel(c);
+            SaveAs(c, NewModel(c), playerName);
+        }
+
+        // Saves in a launch the test has already prepared, so that one launch can save more than once.
+        static void SaveAs(IContainer c, GlobalModel model, string playerName)
+        {
             model.user.PlayerName = playerName;
             // Success reports null, so the sentinel string tells a callback that hasn't run yet
             // apart from a successful save.
@@ -197,12 +202,25 @@
 
         GlobalModel LoadOnNextStart()
         {
-            IContainer c = Boot();
+            return LoadIn(Boot());
+        }
+
+        // Loads in a launch the test has already prepared.
+        static GlobalModel LoadIn(IContainer c)
+        {
             GlobalModel loaded = null;
             // The error argument is ignored; only the arrival of a model ends the wait.
             c.Resolve<IStorageManager>().Load((e, m) => loaded = m);
             Pump(c, () => loaded != null);
             return loaded;
+        }
+
+        // Writes the model to the main file at the given version, with JsonConvert and no encryption as early
+        // versions wrote it, which the load still has to accept.
+        static void WriteOldSave(GlobalModel old, int version)
+        {
+            old.stateVersion = version;
+            File.WriteAllText(SaveFile(GlobalModel.modelFileName), JsonConvert.SerializeObject(old));
         }
 
         [Fact]
@@ -230,6 +248,26 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOneInBothFiles()
+        {
+            // Two saves of the same model in one launch.
+            IContainer c = Boot();
+            GlobalModel model = NewModel(c);
+            SaveAs(c, model, "Bree");
+            byte[] first = File.ReadAllBytes(SaveFile(GlobalModel.modelFileName));
+            SaveAs(c, model, "Lynette");
+
+            byte[] main = File.ReadAllBytes(SaveFile(GlobalModel.modelFileName));
+            Assert.NotEqual(first, main);
+            Assert.Equal(main, File.ReadAllBytes(SaveFile(GlobalModel.modelBackupFileName)));
+            Assert.Equal("Lynette", LoadOnNextStart().user.PlayerName);
+
+            // With the main file damaged, the backup gives the later name too, not the earlier one.
+            File.WriteAllBytes(SaveFile(GlobalModel.modelFileName), new byte[] { 1, 2, 3 });
+            Assert.Equal("Lynette", LoadOnNextStart().user.PlayerName);
+        }
+
+        [Fact]
         public void FirstStartGetsANewStateAtTheCurrentVersions()
         {
             // No save is written in this test, so the load creates a new model.
@@ -239,39 +277,43 @@
             Assert.Equal(1, model.dataVersion);
         }
 
-        [Fact]
-        public void OldSaveIsMigratedToTheCurrentVersion()
-        {
-            // A version 3 save, unencrypted as early versions wrote it, with the woods unlocked and the player in them.
+        // 03 locks the woods and moves the player home, 04 shifts the timestamps by 8 hours (8 × 3600 = 28800 seconds).
+        // A save gets only the steps from its own version on.
+        [Theory]
+        [InlineData(3, LocationState.Locked, "WisteriaLaneCDS_Player_Int_EntryLivingRoom", 100 + 28800)]
+        [InlineData(4, LocationState.Unlocked, "Woods_Int", 100 + 28800)]
+        [InlineData(5, LocationState.Unlocked, "Woods_Int", 100)]
+        public void OldSaveIsMigratedToTheCurrentVersion(int version, LocationState woods, string locationId, int startedAt)
+        {
+            // A save with a start timestamp of 100, the woods unlocked and the player in them.
             IContainer c = Boot();
             GlobalModel old = NewModel(c);
-            // Version 3 with a start timestamp of 100, written with JsonConvert and no encryption,
-            // which the load still has to accept.
-            old.stateVersion = 3;
             old.user.lastTimeStartedAt = 100;
             old.locationsModel.locationState["Woods_Int"] = new LocationStateWithMsg { state = LocationState.Unlocked };
             old.locationsModel.locationState["Woods_Ext"] = new LocationStateWithMsg { state = LocationState.Unlocked };
             old.locationsModel.QuestCurrentLocationId = "Woods_Int";
-            File.WriteAllText(SaveFile(GlobalModel.modelFileName), JsonConvert.SerializeObject(old));
-
-            GlobalModel loaded = null;
-            c.Resolve<IStorageManager>().Load((e, m) => loaded = m);
-            Pump(c, () => loaded != null);
-
-            // The version 3 save ends at version 6.
+            WriteOldSave(old, version);
+
+            GlobalModel loaded = LoadIn(c);
+
+            // Every old save ends at version 6.
             Assert.Equal(6, loaded.stateVersion);
-            // 03 locks the woods and moves the player home, 04 shifts the timestamps by 8 hours.
-            Assert.Equal(LocationState.Locked, loaded.locationsModel.locationState["Woods_Int"].state);
-            Assert.Equal(LocationState.Locked, loaded.locationsModel.locationState["Woods_Ext"].state);
-            Assert.Equal("WisteriaLaneCDS_Player_Int_EntryLivingRoom", loaded.locationsModel.QuestCurrentLocationId);
-            // 8 hours are 8 × 3600 = 28800 seconds, added to the 100 that was stored.
-            Assert.Equal(100 + 28800, loaded.user.lastTimeStartedAt);
-        }
-
-        [Fact]
-        public void VersionFiveSaveIsRaisedToThePlayerLevelOfItsUnlockedRewardLocation()
-        {
-            // The boutique is a level 3 reward, unlocked in a level 1 version 5 save.
+            Assert.Equal(woods, loaded.locationsModel.locationState["Woods_Int"].state);
+            Assert.Equal(woods, loaded.locationsModel.locationState["Woods_Ext"].state);
+            Assert.Equal(locationId, loaded.locationsModel.QuestCurrentLocationId);
+            Assert.Equal(startedAt, loaded.user.lastTimeStartedAt);
+        }
+
+        [Theory]
+        // Below the reward's level: raised to it.
+        [InlineData(LocationState.Unlocked, 1, 3)]
+        // Already past the reward's level: not lowered to it.
+        [InlineData(LocationState.Unlocked, 4, 4)]
+        // The reward's location is still locked: the level stays as saved.
+        [InlineData(LocationState.Locked, 1, 1)]
+        public void VersionFiveSaveIsRaisedToThePlayerLevelOfItsUnlockedRewardLocation(LocationState boutiqueState, int savedLevel, int expectedLevel)
+        {
+            // The boutique is a level 3 reward; its state and the player's level in the version 5 save vary.
             IContainer c = Boot();
             // The location config's name, Boutique, matches the locationState key set below. It
             // becomes the level 3 reward's location change on the GameConfig object that
@@ -280,20 +322,16 @@
             boutique.name = "Boutique";
             Resources.Load<FenbeVex.Configs.GameConfig>("Data/GameConfig").playerImageLevelUpRewards = new[] { new FenbeVex.RewadsSystem.PlayerImageLevelUpReward { level = 3, locationStateChanges = new[] { new LocationStateChange { config = boutique } } } };
             GlobalModel old = NewModel(c);
-            old.stateVersion = 5;
-            old.locationsModel.locationState["Boutique"] = new LocationStateWithMsg { state = LocationState.Unlocked };
-            // The player image is set to level 1, below the reward's level of 3.
-            old.gameResources.SetValue((int)FenbeVex.Enums.GameResourceEnum.PlayerImage, 1);
-            File.WriteAllText(SaveFile(GlobalModel.modelFileName), JsonConvert.SerializeObject(old));
-
-            GlobalModel loaded = null;
-            c.Resolve<IStorageManager>().Load((e, m) => loaded = m);
-            Pump(c, () => loaded != null);
+            old.locationsModel.locationState["Boutique"] = new LocationStateWithMsg { state = boutiqueState };
+            old.gameResources.SetValue((int)FenbeVex.Enums.GameResourceEnum.PlayerImage, savedLevel);
+            WriteOldSave(old, 5);
+
+            GlobalModel loaded = LoadIn(c);
 
             Assert.Equal(6, loaded.stateVersion);
-            // The migration raises the player image resource from 1 to 3, the level of the reward
-            // that unlocks the boutique.
-            Assert.Equal(3, loaded.gameResources.GetCurrentValue((int)FenbeVex.Enums.GameResourceEnum.PlayerImage));
+            // The migration only ever raises the player image resource, and only for a reward whose
+            // location is unlocked.
+            Assert.Equal(expectedLevel, loaded.gameResources.GetCurrentValue((int)FenbeVex.Enums.GameResourceEnum.PlayerImage));
         }
 
         [Fact]
@@ -304,9 +342,7 @@
             // A save that holds nothing but stateVersion 0.
             File.WriteAllText(SaveFile(GlobalModel.modelFileName), "{\"stateVersion\": 0}");
 
-            GlobalModel loaded = null;
-            c.Resolve<IStorageManager>().Load((e, m) => loaded = m);
-            Pump(c, () => loaded != null);
+            GlobalModel loaded = LoadIn(c);
 
             // The failed migration still hands back a model, and it is at version 6.
             Assert.Equal(6, loaded.stateVersion);
